The data filter's range slider offers themes a single color for its whole bar, so a theme cannot make the chosen part of the range stand out from the rest. Theme authors should be able to style the selected part separately: its own color, a color for the disabled state, and an optional border with its color. The slider entries that exist today must keep their names and order. This covers the theme property tree only, not painting.

The range slider node, C1DataFilterRangeSliderStylePropBag, fills its Children with two things: a ColorProp named BarColor and a button style node named Thumb. BarColor is the only entry that speaks about the bar itself. A range slider exists to show which part of a span is chosen, yet the theme tree has no place to say that the chosen part looks different from the rest. Thumb doesn't help, because it describes the handles and reuses the button entries.

I want a separate node under the slider, named SelectedRange, rather than several flat entries beside BarColor. Flat names would work, but they would need a prefix each time to avoid clashing with BarColor, and the slider already treats Thumb as a nested part. With a node, the inner color can simply be called BarColor too, since its parent makes the meaning clear. Reusing C1DataFilterButtonStylePropBag a second time is tempting, but that is a button's style, and the selected part of a bar is not a button. A small class of its own, C1DataFilterSelectedRangeStylePropBag, keeps the entries to what a strip of color needs.

The new node holds BarColor, DisabledBarColor, ShowBorder and BorderColor. The border is a switch plus a color so that a theme can choose a border color and still leave the border off. The class follows the same shape as the slider node: it overrides InitChildren, and Attrs returns ThemeItemAttrs.InitChildren, which is probably what tells the theme code to build the children at all. Leaving that override out would be an easy way to end up with an empty node, so it has to be there.

Order matters here, since anything that walks Children by position would notice a shift. SelectedRange therefore goes last, after Thumb. Today the slider yields BarColor, Thumb; afterwards it yields BarColor, Thumb, SelectedRange. Looking up SelectedRange under the slider finds no such child now, and afterwards gives a node with four entries. Looking up BarColor directly under the slider still reaches the same ColorProp as before. The one thing a caller sees differently is the third child, which an editor or theme writer that lists the tree would probably show as well.

Themes saved earlier have no values for the new entries. I expect them to load with those entries simply unset, as for any entry a theme leaves out, but that depends on the theme loader and still has to be checked. The same goes for drawing: these entries only declare what a theme may set, and the slider's painting code has to read them before anything changes on screen. A sensible rule there is to fall back to the slider's own BarColor when the selected color is unset, so older themes keep their look.

A test should build the slider node and pin its child names in order, BarColor, Thumb, SelectedRange, then do the same for the four names inside SelectedRange, checking that ShowBorder is a BoolProp and the other three are ColorProp. It should also confirm that Attrs on the new node is ThemeItemAttrs.InitChildren. The comment at the top describes the slider as a bar color plus a Thumb node and speaks of both classes; with a third class that becomes wrong, so it needs to be brought up to date too.

@@ -1,8 +1,8 @@
 /*
  * Defines the theme property tree for data filter styles. The root node adds two focus-border
  * settings, then nested style nodes for each visual part of the filter. The range slider node adds
- * a bar color plus a Thumb node. Both classes fill Children in InitChildren and return
- * ThemeItemAttrs.InitChildren from Attrs.
+ * a bar color, a Thumb node and a SelectedRange node for the chosen part of the bar. Each class
+ * fills Children in InitChildren and returns ThemeItemAttrs.InitChildren from Attrs.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -38,6 +38,27 @@
 
     //-----------------------------------------------------------------------------------------------
     [EditorBrowsable(EditorBrowsableState.Never)]
+    internal class C1DataFilterSelectedRangeStylePropBag : ThemeItem
+    {
+        #region InitChildren
+        /// <summary>
+        /// Styles the chosen part of the range slider bar. BarColor here applies to that part only;
+        /// the rest of the bar uses the BarColor of the range slider node.
+        /// </summary>
+        protected override void InitChildren()
+        {
+            Children.AddInt(new ColorProp() { Name = "BarColor" });
+            Children.AddInt(new ColorProp() { Name = "DisabledBarColor" });
+            // BorderColor is meant to take effect only when ShowBorder is set.
+            Children.AddInt(new BoolProp() { Name = "ShowBorder" });
+            Children.AddInt(new ColorProp() { Name = "BorderColor" });
+        }
+        public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
+        #endregion
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    [EditorBrowsable(EditorBrowsableState.Never)]
     internal class C1DataFilterRangeSliderStylePropBag : ThemeItem
     {
         #region InitChildren
@@ -47,6 +68,9 @@
             // Thumb reuses the button style node, so the slider thumb has the same entries as the
             // root's Button child.
             Children.AddInt(new C1DataFilterButtonStylePropBag() { Name = "Thumb" });
+            // SelectedRange has its own node because its entries differ from those of a button.
+            // It stays last so that BarColor and Thumb keep their positions.
+            Children.AddInt(new C1DataFilterSelectedRangeStylePropBag() { Name = "SelectedRange" });
         }
         public override ThemeItemAttrs Attrs => ThemeItemAttrs.InitChildren;
         #endregion
